Opening a vacation payment that already has a detail tab open creates a second tab for the same record. Double-clicking the same payment twice in the list leaves two "Pago de vacaciones 12" tabs side by side, each with its own detail form. The user can then edit the same record in two places and may save conflicting changes. When the payment's detail tab is still open, opening it again should bring that tab to the front. Entering a new payment should still open a fresh form every time.

OpenForm is the callback the list hands to StandardListPage.Attach for opening a record. Every call builds a new Frame, navigates it to either a VacationPaymentFormPage (new payment) or a VacationPaymentDetailFormPage (existing payment), wraps it in a new TabItem and gives it to the main window's tabControl or the secondary window's tabSecondControl. Nothing checks whether a tab for that payment is already open. Opening payment 12, going back to the list and opening payment 12 again gives two tabs with the header "Pago de vacaciones 12". Each tab has its own detail form bound to the same row.

For new payments, a separate tab per call is correct, because each one is a distinct entry being typed in. The header is always "Nuevo pago de vacaciones", so it cannot tell two new entries apart anyway. Detail tabs are different. Their header carries IdVacaciones, and props.Path is set to that same header, so the header already works as an identity for the record the tab shows.

One approach is to search the host tab control's items for a TabItem whose TabProperties.Path matches. That depends on what tabControl and tabSecondControl really are and how DisengageTab and AddTab store their tabs, and this page only sees them through those two methods. The safer approach is for the page to remember the detail tabs it created itself, keyed by header. When the same header is requested again, it checks whether that tab is still hosted. If it is, it selects it. If not, it forgets the stale entry and opens a new tab as today. Storing by header also means I do not need to know the type of IdVacaciones. The key is the same interpolated string the header already uses. I'll move that string into a small helper so the lookup and the header cannot drift apart.

The key question is how to tell that a remembered tab is still alive. Its Parent can be unreliable, because a tab control fed through ItemsSource does not become the logical parent of its items. ItemsControl.ItemsControlFromItemContainer covers both cases. It checks the logical parent and then the items host in the visual tree, and it returns null once the tab has been removed from its control. A tab can also stay inside a control whose window has been closed, such as a secondary window the user dismissed. PresentationSource.FromVisual returns null for it then, so I treat that as closed as well. If DisengageTab moves the tab into another control or window, the check still passes wherever the tab ends up. Selecting it through TabItem.IsSelected, activating its window with Window.GetWindow(tab)?.Activate() and focusing it then brings it forward in whichever window holds it.

Registration must only happen when the tab was actually handed to a host. The current code ends the main-window branch with a return. When the page sits in neither a MainWindow nor a SecondaryWindow, it silently drops the tab. If I remembered tabs before that point, a dropped tab would be stored and the next click would find a tab that never appeared. The liveness check would catch it, but recording only after DisengageTab or AddTab is cleaner. So the main-window branch records the tab just before its return, and the secondary-window call becomes an explicit if. It still does nothing when the window is not a SecondaryWindow, but it lets me record after AddTab. The comment above that block says what happens in each window, so it has to mention that only shown tabs are remembered.

New payments skip both the lookup and the registration. The early check at the top of OpenForm is guarded by !isNew. It runs before the Frame is created, so reusing a tab never builds a form page that would just be thrown away. It also never calls DetailHeader for a new payment. That matters if pago is only a blank view model there, because the current code never reads IdVacaciones in the new branch either.

Take payment 12 opened twice. Today the first call adds a tab "Pago de vacaciones 12" with a VacationPaymentDetailFormPage, and the second call adds another identical tab, so the host shows two. With the fix, the first call adds the tab and records it under "Pago de vacaciones 12". The second call finds it, sees that ItemsControlFromItemContainer returns its control and that it has a presentation source, selects it and returns. The host still shows one tab. If the user closes that tab and opens payment 12 again, the lookup finds an entry whose container check returns null. It removes the entry and falls through, so a new tab is created and recorded as before.

Take "new payment" clicked twice. Both today and afterwards, two "Nuevo pago de vacaciones" tabs open at 745 by 1017, and neither is stored. The 700-high detail tab size, the header text, props.Path, the pageUri handed to both form pages and the fallback behaviour before Page_Loaded all stay as they are.

The dictionary lives on the page instance. A second instance of this list page opened elsewhere would not know about the first one's tabs and could still open its own tab for the same payment. Sharing the map statically would tie tabs to windows this page may have nothing to do with. Closed tabs leave entries behind until the same payment is requested again. The map holds one entry per distinct payment opened from this page, which stays small, and each stale entry is removed the next time it is looked up.

I also have to add the System.Collections.Generic import for the dictionary, in case implicit usings are not enabled for this project. The file's header comment describes OpenForm, so it gets one sentence saying a payment with an open detail tab is brought to the front. The rest of the file stays as it is: the report menu item, the employee-code click and the permission check in Page_Loaded.

A test should open the same existing payment twice and expect one tab, with it selected after the second call. It should open a payment, close its tab and reopen it, expecting a fresh tab. It should open two different payments and expect two tabs, and open "new" twice and expect two tabs. Finally, when the page is hosted in neither window type, it should check that nothing is shown and that a later open still does not find a phantom tab.

@@ -3,12 +3,15 @@
  * model, grid and message bar to StandardListPage.Attach, with OpenForm as the callback for
  * opening a record. Page_Loaded runs the ribbon permission check and keeps the returned frame's
  * source URI in pageUri, which every opened form receives. OpenForm places a frame holding either
- * the new-payment form or the detail form in a tab, inside the main window or a secondary window.
+ * the new-payment form or the detail form in a tab, inside the main window or a secondary window;
+ * an existing payment whose detail tab is still open is brought to the front instead of opening
+ * a second tab for the same record.
  * The report menu item asks the view model for report data, then exports it to CSV and launches
  * the printed report.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,11 @@
     /// Starts at the fallback so a form opened before Page_Loaded finishes still gets a URI.
     /// </summary>
     private string pageUri = FallbackUri;
+    /// <summary>
+    /// Detail tabs opened from this page, keyed by their header, so opening the same payment again
+    /// reuses its tab. New-payment tabs are never stored because each one is a separate entry.
+    /// </summary>
+    private readonly Dictionary<string, TabItem> openDetailTabs = new();
     public VacationPaymentViewPage()
     {
         InitializeComponent();
@@ -51,6 +59,10 @@
     }
     private void OpenForm(NomVacacioneViewModel pago, bool isNew)
     {
+        // An existing payment whose detail tab is still shown gets that tab selected instead of a
+        // second detail form for the same record.
+        if (!isNew && TryActivateDetailTab(DetailHeader(pago)))
+            return;
         Frame frame = new();
         string header;
         TabProperties props;
@@ -66,7 +78,7 @@
         else
         {
             frame.Navigate(new VacationPaymentDetailFormPage(pago, pageUri), UriKind.Relative);
-            header = $"Pago de vacaciones {pago.IdVacaciones}";
+            header = DetailHeader(pago);
             props = new TabProperties { Height = 700, Width = 1017 };
         }
         // Path is set after the branch so both cases share it.
@@ -74,15 +86,46 @@
         var tab = new TabItem { Header = header, Content = frame };
         tab.Tag = props;
         // The main window is tried first and the method returns, so the tab is never also added to
-        // a secondary window; in any other window the tab is not shown.
+        // a secondary window; in any other window the tab is not shown and not remembered.
         var mainWindow = Window.GetWindow(this) as MainWindow;
         if (mainWindow != null)
         {
             mainWindow.tabControl.DisengageTab(tab);
+            RememberDetailTab(tab, header, isNew);
             return;
         }
         var secondaryWindow = Window.GetWindow(this) as SecondaryWindow;
-        secondaryWindow?.tabSecondControl.AddTab(tab);
+        if (secondaryWindow != null)
+        {
+            secondaryWindow.tabSecondControl.AddTab(tab);
+            RememberDetailTab(tab, header, isNew);
+        }
+    }
+
+    private static string DetailHeader(NomVacacioneViewModel pago) => $"Pago de vacaciones {pago.IdVacaciones}";
+
+    private void RememberDetailTab(TabItem tab, string header, bool isNew)
+    {
+        if (!isNew)
+            openDetailTabs[header] = tab;
+    }
+
+    private bool TryActivateDetailTab(string header)
+    {
+        if (!openDetailTabs.TryGetValue(header, out var tab))
+            return false;
+        // A closed tab no longer belongs to any tab control, and a tab left in a closed window has
+        // no presentation source; either way the entry is stale and a new tab is opened.
+        if (ItemsControl.ItemsControlFromItemContainer(tab) is null
+            || PresentationSource.FromVisual(tab) is null)
+        {
+            openDetailTabs.Remove(header);
+            return false;
+        }
+        tab.IsSelected = true;
+        Window.GetWindow(tab)?.Activate();
+        tab.Focus();
+        return true;
     }
     
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
